The wrapper around the native IFSelect_ContextWrite pointer states its release rules several times over. The pointer property's setter repeats the ownership check that SetInstance already makes, the release path passes through two private methods, both branches of Dispose(bool) do the same thing, and several null tests are redundant. Anyone changing how an owned object is released has to keep these copies in step, and a missed one means a leak or a double delete. Please have each rule stated once, with no change in behaviour for callers or derived classes, and keep the comments accurate.

The job of this class is small: hold a pointer, remember whether it is owned, and delete the native object at the right moment. What bothers me is how often that last decision is written out. SetInstance says that an owned instance is deleted when the incoming pointer differs, and the setter of NativeInstancePtr says the same in its own words, with the same condition on _DeleteOnFinalize and the same assignment afterwards. The two agree today, but only because someone keeps them aligned by hand.

The release path has a similar shape. The finalizer calls Free, Free does nothing except call Free_comb, and Dispose(bool) tests its argument only to call Free_comb in either branch. A reader meeting that if statement naturally looks for a difference between the disposing and finalizing cases, and there is none to find.

The setter is the piece I care about most. It converts the IntPtr to a typed pointer, with its own branch for IntPtr.Zero, and then runs the swap. The conversion already exists as the static To method, and the swap already exists as SetInstance, so the setter can be SetInstance(To(value)) followed by the GC.KeepAlive call it has now. SetInstance is not virtual, so the setter always reaches this class's version, and no derived class can slip different behaviour into the property by accident.

A concrete case: a wrapper owns the object at 0x1000 and someone assigns 0x2000 through NativeInstancePtr. At present tptr becomes 0x2000, the flag is true and the pointers differ, so DeleteInstance runs while the field still holds 0x1000, and then the field becomes 0x2000. With the new lines To gives 0x2000, SetInstance makes the same comparison, DeleteInstance runs at the same moment, and the field ends at 0x2000 with the flag still true. Assigning 0x1000 again deletes nothing in either form.

The zero case deserves the same care. Assigning IntPtr.Zero to that owner now sets tptr to null, deletes the object at 0x1000 and leaves the field null, so IsDisposed answers true. Under the new form To returns null for IntPtr.Zero, because ToPointer on a zero IntPtr is simply a null pointer. That also makes the explicit branch inside To unnecessary, and it can be a single cast. The outcome is identical: one delete, a null field, and an ownership flag nobody has touched.

For the release path I keep one private method and call it Free, since the finalizer already uses that name. It returns at once when IsDisposed is true; otherwise it deletes an owned object, clears the flag and clears the pointer, in that order. The order has to stay, because DeleteInstance reads _NativeInstance and would find nothing to delete if the field were cleared first. Both old methods are private, so no other class can be calling either of them.

I considered having Free call SetInstance(null), which looks tempting because both delete an owned instance. They are not quite the same operation, though. Free also clears the ownership flag, while SetInstance deliberately leaves it alone so that an owner stays an owner after a swap. Free also asks IsDisposed, which is virtual, and a derived class may override it. Going through SetInstance would bend one of these rules to fit the other, so I leave them as two short methods with distinct purposes.

Another obvious idea is to route the finalizer through Dispose(false), as the usual dispose pattern does. I decide against that as well. Today the finalizer goes straight to the private release, so an override of Dispose(bool) does not run during finalization. Changing the route would make such overrides start running on the finalizer thread, which is a behaviour change and no part of a tidy-up. The finalizer therefore keeps calling Free directly.

Dispose(bool) keeps its signature, its attribute and its parameter, because it is protected and virtual and derived classes may override it or call it. Only the body shrinks to a single call. I want a short comment there saying that the argument makes no difference, since a parameter that is never read otherwise looks like an oversight.

The constructors are a smaller instance of the same thing. The one taking only a pointer repeats the assignments of the other with the flag fixed at true, so it can chain to it with that value. OwnedNativeContextWriteObject has constructors that forward to both of these forms, and since both signatures stay as they are, those keep compiling and keep receiving the same initial state.

IsDisposed tests whether this is null before it looks at the pointer. In an instance property called from C# that first half cannot be true, so the whole test is whether _NativeInstance is null. Casting to IntPtr and comparing with IntPtr.Zero asks the same question in a roundabout way. A wrapper built with null still answers true, and one holding 0x1000 still answers false.

Equals carries a separate branch for a null argument, yet IsInstanceOfType already returns false for null, so one expression covers null, an unrelated type and a matching type. Given null, the present lines return false from the first branch and the new ones return false from the type test; given a matching wrapper on the same pointer, both return true. The cast is still guarded, because the && stops before it when the type test fails. GC.KeepAlive now appears once, after the comparison, where it actually covers the read of this wrapper's pointer. That does not alter any result.

Several comments name the method I am folding away or list the setter as a place that does its own deleting. The header and the summary on DeleteInstance both need to say that Free and SetInstance are the callers and that the setter arrives through SetInstance. The summary on SetInstance should also mention the property, so that whoever edits the swap rule knows both entry points depend on it.

A test for this should use a small derived class that overrides DeleteInstance to count calls and note the pointer it sees, which avoids touching a real native object. It should pin one delete when an owner is given a different pointer through either route, none when given the same pointer, none for a non-owner, and the flag unchanged after each swap. It should also check that disposing twice deletes once, that a swap to IntPtr.Zero followed by Dispose deletes once in total, and that the count already moves while the old pointer is still in the field. Those are the guarantees this simplification must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Holds a raw pointer to a native IFSelect_ContextWrite and a flag saying whether this wrapper
- * owns it. Dispose and the finalizer both reach Free_comb, which calls DeleteInstance only for an
+ * owns it. Dispose and the finalizer both reach Free, which calls DeleteInstance only for an
  * owned, non-null pointer and then clears the pointer and the flag, so a second release does
- * nothing. SetInstance and the NativeInstancePtr setter swap in another pointer and release an
- * owned old one first. DeleteInstance throws in this class, and OwnedNativeContextWriteObject
+ * nothing. SetInstance swaps in another pointer and releases an owned old one first, and the
+ * NativeInstancePtr setter goes through it.
+ * DeleteInstance throws in this class, and OwnedNativeContextWriteObject
  * overrides it to call Module1.beno and then Module1.bpiv on the pointer.
  */
 using System;
@@ -40,39 +41,31 @@
 
         }
 
+        /// <summary>
+        /// The wrapper owns the instance and deletes it on release.
+        /// </summary>
         public unsafe NativeContextWriteObject(global::IFSelect_ContextWrite* instance)
-        {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
-
+            : this(instance, true)
+        {
         }
 
         ~NativeContextWriteObject()
         {
             Free();
         }
-        private void Free()
-        {
-            Free_comb();
-        }
-
-        /// <summary>
+
+        /// <summary>
+        /// The single release path, shared by the finalizer and Dispose.
         /// DeleteInstance runs before the field is cleared because it reads _NativeInstance.
         /// Clearing the field afterwards makes IsDisposed true, so any later call skips everything.
         /// </summary>
-        private unsafe void Free_comb()
-        {
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-
-            }
+        private unsafe void Free()
+        {
+            if (IsDisposed) return;
+
+            if (_DeleteOnFinalize) DeleteInstance();
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
 
         #endregion
@@ -81,7 +74,8 @@
 
         /// <summary>
         /// The old instance is deleted only when this wrapper owns it and the new pointer
-        /// differs.
+        /// differs. The NativeInstancePtr setter comes through here too, so the rule for
+        /// swapping pointers is stated in this method alone.
         /// </summary>
         public unsafe void SetInstance(global::IFSelect_ContextWrite* instance)
         {
@@ -105,32 +99,18 @@
             }
             set
             {
-                global::IFSelect_ContextWrite* tptr;
-                var wrappedInstance = value;
                 // IntPtr.Zero maps to a null pointer, so assigning it releases an owned object and
                 // leaves the wrapper disposed.
-                if (wrappedInstance == IntPtr.Zero)
-                {
-                    tptr = null;
-                }
-                else
-                {
-                    tptr = (global::IFSelect_ContextWrite*)wrappedInstance.ToPointer();
-                }
-                // Assigning a pointer deletes the current instance first, when this wrapper owns
-                // it and the new pointer differs, and the ownership flag stays as it was.
-                if (_DeleteOnFinalize && tptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = tptr;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// IntPtr.Zero comes back as a null pointer.
+        /// </summary>
         public static unsafe global::IFSelect_ContextWrite* To(IntPtr intPtr)
         {
-            if (intPtr == IntPtr.Zero)
-            {
-                return null;
-            }
             return (global::IFSelect_ContextWrite*)intPtr.ToPointer();
         }
 
@@ -157,7 +137,7 @@
             {
                 // True whenever the pointer is null, whether after a release or because the
                 // wrapper was built with null.
-                return (null == this || (IntPtr)_NativeInstance == IntPtr.Zero);
+                return _NativeInstance == null;
             }
         }      
 
@@ -188,17 +168,11 @@
         /// </summary>
         public override unsafe bool Equals(Object obj)
         {
-            if (object.ReferenceEquals(null, obj))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            else if (this.GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return _NativeInstance == ((NativeContextWriteObject)obj)._NativeInstance;
-            }
-            return false;
+            // IsInstanceOfType is false for null, so null needs no test of its own.
+            var result = this.GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((NativeContextWriteObject)obj)._NativeInstance;
+            GC.KeepAlive(this);
+            return result;
         }
         public override unsafe int GetHashCode()
         {
@@ -210,8 +184,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Free_comb, SetInstance and the pointer setter call this for owned objects, so a derived
-        /// class must override it because this version throws.
+        /// Free and SetInstance call this for owned objects, and the pointer setter reaches it
+        /// through SetInstance, so a derived class must override it because this version throws.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -221,14 +195,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Free_comb();
-            }
-            else
-            {
-                Free_comb();
-            }
+            // Only the native instance is held here, so the release is the same whatever the
+            // value of disposing.
+            Free();
         }
 
         // Implement IDisposable.
